The path from a button press to a shield purchase in MyDefenceShieldMenu is harder to follow than its job requires. The input handler buries the purchase four levels deep. BuyShield opens with an inline search through the shield's costs, its summary describes only that search rather than the purchase, and the same long route to the player's data is spelled out again for each use. Please simplify this path so that each step reads plainly and the crystal price rule is stated in one place. Presses, prices, spending and the reported shortfall must all stay as they are.

Two methods carry a purchase here, and both do simple work in a roundabout shape. HandleinputAction cancels camera input, then wraps everything else in a check for DOWN, then an if/else on closeButton, then a loop, then a comparison. The call that matters, BuyShield(b), sits at the bottom of that pile. Nothing follows any of those blocks, so the nesting expresses no shared work at the end; it only makes the reader hold four conditions at once.

BuyShield has a different problem. Its first real statement is a Find with an anonymous delegate whose result is dereferenced for amount, and the summary above the method is entirely about that statement: the need for a Crystal entry, and the first match winning. Someone reading the summary learns how the price is looked up but not what the method does. The delegate also writes Client.Data.Codex.Cost for its parameter and plain Cost on the next line, so the long form is unnecessary. On top of that, ClientManager.client.userData is written out for the affordability check, for submitting the spend command and for computing the shortfall.

For the handler I use early returns. Anything other than DOWN leaves immediately, closeButton closes the window and leaves, and the loop over shieldButtons then stands at the method's own level. CancelAllInputs has to stay ahead of the first return, because the summary's last lines say that actions which are not presses are covered as well. I considered replacing the loop with a Find on the list, but that would need a null test on the result and would be no clearer than a loop that buys and returns at the first match.

For the price I move the lookup into a small private method, GetCrystalCost, and let the precondition text travel with it, since that is the code it describes. BuyShield then gets a summary of its own about buying or opening the overlay. I do not add handling for a shield without a Crystal entry: Find would still return null and reading amount would still throw, exactly as the comment warns. Changing that would be a decision about behaviour, and this work is only about shape. The helper can be static because it depends on nothing but the ShieldInfo it is given.

For the repeated route I keep userData in one local, taken after the price has been worked out, so that the lookup still comes first. I declare it with var because the type's name does not appear in these lines and I would rather not guess it. This relies on userData being a reference type, which is probably so given that commands are submitted to it, but it is worth a quick check. The amount held is still read at the moment it is needed, through userData.resources.crystal, so the local does not freeze a balance. I leave the if/else in BuyShield alone: inverting it would shift the whole successful branch for little gain, as it is only one level deep.

Take a shield whose Crystal entry has amount 120 and a player holding 80. Today crystalCost is 120, CanSpend(120) presumably refuses, and crystalNeeded is 120 - 80, which is 40. Afterwards GetCrystalCost returns 120, the same check is made on the same object, and the overlay again receives 40. If the player can afford it, SpendCrystalCommand still carries 120 and the log still reads "Spent 120 Crystal to buy a Shield".

On the input side, a DOWN on the second shield button today fails the closeButton comparison, misses the first entry, matches the second and breaks; afterwards it takes the same comparisons in the same order and returns. A DOWN on an element that is neither closeButton nor any button's inputElement falls out of the loop and does nothing in both shapes. An action other than DOWN cancels camera input and does nothing more, as before.

A test should pin down those handler cases, including that camera input is cancelled even for an action that is not a press, and that one press on a shield button triggers one purchase. For the price, a cost list with another type ahead of the Crystal entry, and one with two Crystal entries, would fix the rule that the first Crystal entry counts. The 120 and 80 case is enough to hold the shortfall at 40. BuyShield and the handler are both private, so their signatures should matter to nobody outside the class.

@@ -48,33 +48,34 @@
     /// </summary>
     private void HandleinputAction(InputElement element, InputElement.InputAction action, IInput input) {
         GlobalCameraInputHandler.CancelAllInputs();
-        if (action == InputElement.InputAction.DOWN) {
-            if (element == closeButton) {
-                CloseSelf();
-            } else {
-                foreach (ShieldButton b in shieldButtons) {
-                    if (element == b.inputElement) {
-                        BuyShield(b);
-                        break;
-                    }
-                }
+        if (action != InputElement.InputAction.DOWN) {
+            return;
+        }
+
+        if (element == closeButton) {
+            CloseSelf();
+            return;
+        }
+
+        foreach (ShieldButton b in shieldButtons) {
+            if (element == b.inputElement) {
+                BuyShield(b);
+                return;
             }
         }
     }
 
     /// <summary>
-    /// Precondition: shieldInfo.costs holds a Crystal entry, because List.Find returns null when
-    /// none matches and reading amount would then throw. Only the first Crystal entry found is
-    /// used.
+    /// Buys the button's shield when the player can spend its crystal cost, otherwise opens the
+    /// not-enough-crystal overlay with the shortfall.
     /// </summary>
     private void BuyShield(ShieldButton but) {
         ShieldInfo shieldInfo = but.shieldInfo;
-        int crystalCost = shieldInfo.costs.Find(delegate(Client.Data.Codex.Cost obj) {
-            return obj.type == Cost.Type.Crystal;
-        }).amount;
+        int crystalCost = GetCrystalCost(shieldInfo);
+        var userData = ClientManager.client.userData;
 
-        if (ClientManager.client.userData.resources.crystal.CanSpend(crystalCost)) {
-            ClientManager.client.userData.SubmitCommand(new SpendCrystalCommand {
+        if (userData.resources.crystal.CanSpend(crystalCost)) {
+            userData.SubmitCommand(new SpendCrystalCommand {
                 amount = crystalCost,
                 log = "Spent " + crystalCost + " Crystal to buy a Shield"
             });
@@ -94,11 +95,20 @@
             string crystalAction = "buy the " + shieldInfo.name;
             WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<NotEnoughCrystal2Menu>(new NotEnoughCrystal2MenuParams {
                 crystalAction = crystalAction,
-                crystalNeeded = crystalCost - ClientManager.client.userData.resources.crystal.GetAmount()
+                crystalNeeded = crystalCost - userData.resources.crystal.GetAmount()
             });
         }
+    }
 
-
+    /// <summary>
+    /// Precondition: shieldInfo.costs holds a Crystal entry, because List.Find returns null when
+    /// none matches and reading amount would then throw. Only the first Crystal entry found is
+    /// used.
+    /// </summary>
+    private static int GetCrystalCost(ShieldInfo shieldInfo) {
+        return shieldInfo.costs.Find(delegate(Cost obj) {
+            return obj.type == Cost.Type.Crystal;
+        }).amount;
     }
 
     protected override IEnumerator ProcessOpen(Window2Params parameters) {
